An Adapter made with the parameterless constructor is a dead end today: it has no script instance, and nothing lets host code give it one afterwards. Its awake step and every scroller callback still go straight to the missing instance. Host code that has to create the controller object first should be able to attach the script instance later, once per Adapter. Until then the scroller should see an empty list. An awake step that came early must still reach the script, and a waiting scroller should then show the script's rows. Adapters that already have their instance must behave as now.

The Adapter offers a parameterless constructor with an empty body, so an object built that way starts with its instance field null. The only public view of that field is ILInstance, which has a getter and no setter. The result is an object that can be created and never made useful. That is the gap I want to close: creation of the host object and attachment of the script have to be allowed to happen at different moments.

The reason for such a constructor is probably that some host objects are created by the engine and not by our own call to new. In that arrangement the base class's awake step may well run before anyone has had a chance to hand over the script instance. I have not confirmed how ILUIScrollerControlerImp triggers that step, so the design should work in either order: awake first and script second, or script first and awake second.

At present OnAwake calls mOnAwake_0.Invoke(this.instance) unconditionally, and the three scroller overrides do the same with their own lookups. With a null instance the binding helper has no type on which to look for a script method, so the call probably ends in a null reference exception inside ILRuntime. Even if it were quietly ignored, the awake step would be lost, because nothing remembers that it happened.

Take an Adapter from the parameterless constructor whose awake step runs, after which a scroller asks for its cell count. Under the present lines, OnAwake passes null to mOnAwake_0 and GetNumberOfCells passes null to mGetNumberOfCells_1, and no later call can repair that. Under the new lines, OnAwake sets awakePending and returns, and GetNumberOfCells stores the scroller and returns 0. When BindInstance is then called with a script whose count is 20, the script's OnAwake runs, the scroller is told to reload, and its next count request gets 20.

The simplest alternative is a setter on ILInstance. I decide against it because attaching is more than one assignment: the application domain comes along, the script instance has to point back at this host object through CLRInstance, and the missed awake step must be replayed. A property that runs script code when assigned would surprise people. A method that takes the domain and the instance together keeps these steps in one place and leaves ILInstance read-only, as it is now.

Setting CLRInstance matters. A script instance that is attached late has no reason to know about this Adapter, and inherited members used from the script would act on some other object or on nothing. I set the link before the replayed awake step, so script code that runs there already sees the right host object. The script's own constructor should have run by then, and the summary on the method says so, since awake logic usually relies on initialised fields.

For the unbound state I choose an empty list. A count of 0 is a legitimate answer to a scroller, and it gives the scroller no reason to ask for sizes or views. I still cover those two overrides, with 0f and null, so that no callback touches the binding helpers before there is an instance. That also means each helper sees its first instance only after binding, which is important if it remembers what it resolved, as it probably does.

An empty list alone would leave a trap: a scroller that asked early would have laid out zero cells and might never ask again. For that reason GetNumberOfCells records the scroller, and BindInstance calls ReloadData on it after the awake replay. The order is deliberate, because the script probably prepares its data in OnAwake and the count should be read afterwards. I clear the field before the reload so that the Adapter does not hold a scroller it no longer needs.

Only the last waiting scroller is kept. A controller normally serves one scroller, and a collection would add weight for a case I have no evidence of. If two scrollers shared one unbound Adapter, the first would need a reload from its owner. The comparison with null before ReloadData also covers a scroller destroyed while it waited, provided EnhancedScroller is a Unity component, which I take it to be.

Binding is allowed once. A second call throws InvalidOperationException, because silently swapping the script under a live scroller would mix rows from two controllers, and remembered method lookups could belong to the wrong script type. A null argument throws ArgumentNullException, since null is exactly what marks an Adapter as unbound. The awakePending flag is cleared before OnAwake runs, so an exception from the script does not leave a replay waiting.

For an Adapter that already has its instance, each override passes a single null check and then makes the same Invoke call with the same arguments. With dataIndex 3, GetCellViewSize still forwards the scroller and 3 and returns the script's float unchanged. HotFixHelper.cs registers the adaptor by creating an ILUIScrollerControlerImpAdapter with no arguments, and that line needs no change, because only the nested Adapter gains anything.

Tests should pin down both orders. With awake first, the script's OnAwake runs exactly once, at binding; with binding first, it does not run until the awake step arrives. An unbound Adapter should report 0 cells, and a scroller that asked should be reloaded after the script has awoken. I would also check that CLRInstance refers to the Adapter after binding, that a second binding throws and leaves the first instance in place, and that an Adapter given its instance at construction forwards all four calls directly.

@@ -5,6 +5,9 @@
  * Each override forwards to the script method of the same name on the wrapped instance, with the
  * same arguments. It then returns what that method returns: the cell count, the size of a cell,
  * and the view to show for it.
+ * An Adapter can also be made first and given its script instance later through BindInstance.
+ * Until then it forwards nothing and presents an empty list. Binding replays an awake step that
+ * came too early and reloads the scroller that was waiting.
  */
 using System;
 
@@ -47,6 +50,15 @@
             ILTypeInstance instance;
             AppDomain appdomain;
 
+            // Set when the awake step ran before a script instance was bound.
+            bool awakePending;
+
+            // The last scroller that asked for its cell count before a script instance was bound.
+            EnhancedScroller waitingScroller;
+
+            /// <summary>
+            /// Makes an unbound Adapter. Call BindInstance to attach the script instance.
+            /// </summary>
             public Adapter()
             {
             }
@@ -60,11 +72,54 @@
             public ILTypeInstance ILInstance { get { return instance; } }
 
             /// <summary>
+            /// Attaches the script instance to an Adapter made by the parameterless constructor.
+            /// The script's own constructor should already have run, because an awake step that
+            /// came early is replayed from here. The waiting scroller is reloaded after that, so
+            /// it shows the script's rows. An Adapter can be bound only once.
+            /// </summary>
+            public void BindInstance(AppDomain appdomain, ILTypeInstance instance)
+            {
+                if (instance == null)
+                {
+                    throw new ArgumentNullException("instance");
+                }
+
+                if (this.instance != null)
+                {
+                    throw new InvalidOperationException("This Adapter is already bound to a script instance.");
+                }
+
+                this.appdomain = appdomain;
+                this.instance = instance;
+                instance.CLRInstance = this;
+
+                if (awakePending)
+                {
+                    awakePending = false;
+                    OnAwake();
+                }
+
+                EnhancedScroller scroller = waitingScroller;
+                waitingScroller = null;
+                if (scroller != null)
+                {
+                    scroller.ReloadData();
+                }
+            }
+
+            /// <summary>
             /// Forwards the base class's awake step to the script's OnAwake. Because it is
-            /// protected, only the base class and subclasses can reach it.
+            /// protected, only the base class and subclasses can reach it. Without a script
+            /// instance the step is remembered, and BindInstance replays it.
             /// </summary>
             protected override void OnAwake()
             {
+                if (instance == null)
+                {
+                    awakePending = true;
+                    return;
+                }
+
                 mOnAwake_0.Invoke(this.instance);
             }
 
@@ -76,6 +131,12 @@
 
             public override int GetNumberOfCells(EnhancedScroller scroller)
             {
+                if (instance == null)
+                {
+                    waitingScroller = scroller;
+                    return 0;
+                }
+
                 return mGetNumberOfCells_1.Invoke(this.instance, scroller);
             }
 
@@ -83,6 +144,11 @@
 
             public override float GetCellViewSize(EnhancedScroller scroller, System.Int32 dataIndex)
             {
+                if (instance == null)
+                {
+                    return 0f;
+                }
+
                 return mGetCellViewSize_2.Invoke(this.instance, scroller, dataIndex);
             }
 
@@ -91,10 +157,15 @@
             /// <summary>
             /// Passes both dataIndex and cellIndex through, so the script can pick the row's data
             /// and the cell slot separately. The view the script returns goes back to the caller
-            /// unchanged.
+            /// unchanged. Without a script instance there is no view to give, so it returns null.
             /// </summary>
             protected override UIWidgetScrollerView GetWidgetCellView(EnhancedScroller scroller, System.Int32 dataIndex, System.Int32 cellIndex)
             {
+                if (instance == null)
+                {
+                    return null;
+                }
+
                 return mGetWidgetCellView_3.Invoke(this.instance, scroller, dataIndex, cellIndex);
             }
 
